The migration tests mostly judge a run by the recorded version names. A migration that runs a second time, or one that runs after an earlier one has failed, goes unnoticed as long as the records look right.

Make the tests prove from the vendor database itself that an applied migration is not run again and that nothing after a failed migration runs. Also cover a migration that keeps failing over several runs, a further run after the old scheme has been taken over, and the complete version numbering. Keep every existing check at least as strict. These migrations drop tables on users' devices.

The header says what these tests lean on: RecordedAsync lists version names, and the assertions check them by count, order and prefix. That is evidence about bookkeeping. It says what the service wrote down, which is not always what it did. For migrations that drop tables, the second question matters more, and the present assertions answer it only in the old scheme case, where sqlite_master is queried for TmpInventoryTagEntityModel.

The first gap is the repeated run. Suppose the service ran migration 13 on every start and simply overwrote its own record. The names would still sort the same way and the last one would still be "20241129_13_DeleteTmpInvTable", so the fresh database test would pass. The rerun only becomes visible if there is something for the migration to destroy. So I want a case that completes a run, creates the old inventory table afterwards, runs again and expects the table to be there still. Under a service that repeats migration 13, the table is gone and the test fails.

The second gap is the failing run. The test name says the run stops, but the check after the failure compares the recorded names with the prefixes "20220825_1_" to "20220825_8_" and looks for the dropped session.body.db. A service that carried on past migration 9 and executed the later steps without recording them would satisfy both. If the old inventory table is present before the run, its survival shows that migration 13 was not reached. After the cause is removed and the service runs again, the same table has to disappear, which shows the later step really executes then and is not merely written down.

I choose the inventory table as the witness because the file already relies on it: the old scheme test states that migration 13 leaves no such table. Watching the session table would be weaker, since I would have to assume that none of the steps between 9 and 13 touches it. A fake migration with a counter would be more direct, but it would mean registering something other than what the application registers, and these tests deliberately go through the registered service.

One assumption needs checking when the tests run. In the failing case, the planted table is now present while migrations 1 to 8 execute, whereas in the old scheme case those are marked as applied without being run. None of them probably minds a table with only an Id column, and if one of them creates that table itself, the witness still holds, because only its presence is asserted. Should one of them object to it, the check on the eight recorded names would show it straight away.

The third gap is a failure that does not heal. In the existing failing test, the session table is dropped before the second run, so the service is never asked to fail twice. An old session table with no session.body.db should be enough to make migration 9 fail; the old scheme test rests on the same fact. Two runs in that state should leave exactly versions 1 to 8 recorded, neither doubled nor extended. Once the session table is dropped, the next run should complete the list.

The numbering is also looser than it looks. Sorting the names and checking the last one does not notice a number that is used twice or skipped. A list whose numbers go 9, 10, 10, 12, 13 sorts correctly when the dates and suffixes allow it, has the expected length and ends correctly. Taking the part between the underscores and comparing it with the range from 1 to 13 catches that. For "20241129_13_DeleteTmpInvTable" the split gives "13" as its second piece, which parses to 13. A name without that shape makes the parse throw, which is a reasonable way for the test to fail.

In the fresh database test I keep the sort and last-name assertions beside the new comparison, because they check the full names, dates included. At the end of the failing test, the bare length of 13 can give way to the number sequence: a sequence equal to 1 through 13 necessarily has thirteen entries, so that check becomes stricter. The prefix comparison for the first eight stays as it is.

The old scheme case deserves one more run. The first run resets user_version to 0, so the next one no longer finds the marker and presumably depends on the records alone. If the nine marked versions were stored in a way the normal path does not recognise, that second run is where it would show, probably as duplicates or another attempt at migration 9. Expecting 1 to 13 after it covers both the marking and the handover.

Two small helpers carry this. One turns the recorded names into numbers, reusing RecordedAsync so that it still opens its own service and sees stored order. The other asks sqlite_master whether the inventory table exists, and the old scheme test can use it in place of its inline query. Treating any count above zero as present means a false result is exactly the count of 0 asserted today, so that check keeps its meaning.

The header comment has to follow, since it speaks of three cases and of names alone. It should mention the repeated run, the repeated failure and the table used as a witness. Nothing outside the tests needs to change. If one of the new checks fails against the service, that is a finding about the service, and the check should not be relaxed to make it pass.

@@ -1,9 +1,10 @@
 /*
  * Runs the sqlite-net version migrations through the registered IApplicationDbMigrationService
- * against a fresh data folder, then reads back what was recorded. The tests cover three cases: a
- * fresh database, an old scheme marked by user_version 1, and a migration that fails partway
- * through. RecordedAsync lists the recorded version names, which the assertions check by count,
- * order and prefix.
+ * against a fresh data folder, then reads back what was recorded. The tests cover five cases: a
+ * fresh database, a run after everything is applied, an old scheme marked by user_version 1, a
+ * migration that fails partway through, and one that keeps failing. RecordedAsync lists the
+ * recorded version names, which the assertions check by count, order, prefix and number. The old
+ * inventory table, dropped by migration 13, shows whether that migration really ran.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,24 @@
             return (await log.GetAllAsync()).Select(m => m.VersionName).ToArray();
         }
 
+        /// <summary>
+        /// Returns the number between the underscores of each recorded version name, in stored
+        /// order.
+        /// </summary>
+        private async Task<int[]> RecordedNumbersAsync()
+        {
+            return (await RecordedAsync()).Select(v => int.Parse(v.Split('_')[1])).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the database holds the old inventory table, which migration 13 drops.
+        /// </summary>
+        private static async Task<bool> HasInventoryTableAsync(SQLiteAsyncConnection db)
+        {
+            return await db.ExecuteScalarAsync<int>(
+                "SELECT COUNT(*) FROM sqlite_master WHERE name = 'TmpInventoryTagEntityModel'") > 0;
+        }
+
         [Fact]
         public async Task FreshDatabase_RecordsEveryMigrationOnceInVersionOrder()
         {
@@ -43,6 +62,21 @@
             // order.
             Assert.Equal(recorded.OrderBy(v => v, System.StringComparer.Ordinal), recorded);
             Assert.Equal("20241129_13_DeleteTmpInvTable", recorded.Last());
+            // No number is skipped or used twice.
+            Assert.Equal(Enumerable.Range(1, 13), await RecordedNumbersAsync());
+        }
+
+        [Fact]
+        public async Task RecordedMigration_IsNotRunAgain()
+        {
+            await Container.Resolve<IApplicationDbMigrationService>().MigrateDatabaseIfNecessary();
+
+            // Migration 13 would drop this table if it ran a second time.
+            var vendor = new SQLiteAsyncConnection(VendorDbPath);
+            await vendor.ExecuteAsync("CREATE TABLE TmpInventoryTagEntityModel (Id INTEGER PRIMARY KEY)");
+            await Container.Resolve<IApplicationDbMigrationService>().MigrateDatabaseIfNecessary();
+
+            Assert.True(await HasInventoryTableAsync(vendor));
         }
 
         [Fact]
@@ -63,8 +97,11 @@
             // The migration resets user_version to 0.
             Assert.Equal(0, await system.ExecuteScalarAsync<int>("PRAGMA user_version"));
             // Migration 13 leaves no old inventory table in sqlite_master.
-            Assert.Equal(0, await vendor.ExecuteScalarAsync<int>(
-                "SELECT COUNT(*) FROM sqlite_master WHERE name = 'TmpInventoryTagEntityModel'"));
+            Assert.False(await HasInventoryTableAsync(vendor));
+
+            // With user_version back at 0, another run must accept the marked versions as applied.
+            await Container.Resolve<IApplicationDbMigrationService>().MigrateDatabaseIfNecessary();
+            Assert.Equal(Enumerable.Range(1, 13), await RecordedNumbersAsync());
         }
 
         [Fact]
@@ -74,6 +111,8 @@
             // migration 9 fail.
             var vendor = new SQLiteAsyncConnection(VendorDbPath);
             await vendor.ExecuteAsync("CREATE TABLE SessionEntity (Id INTEGER PRIMARY KEY, Name TEXT)");
+            // Migration 13 drops this table, so it shows whether the run went on past the failure.
+            await vendor.ExecuteAsync("CREATE TABLE TmpInventoryTagEntityModel (Id INTEGER PRIMARY KEY)");
             var legacy = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
             // Checks that LocalApplicationData resolves inside the test folder through
             // XDG_DATA_HOME, so the body file is written where the migration looks.
@@ -88,11 +127,29 @@
             // a single digit and underscore, for example "20220825_1_".
             Assert.Equal(Enumerable.Range(1, 8).Select(i => $"20220825_{i}_"), (await RecordedAsync()).Select(v => v.Substring(0, 11)));
             Assert.False(File.Exists(Path.Combine(legacy, "session.body.db"))); // dropped as corrupt
+            Assert.True(await HasInventoryTableAsync(vendor)); // 13 was not reached
 
             // With the old session table gone, the rerun gets past migration 9 and records all 13.
             await vendor.ExecuteAsync("DROP TABLE SessionEntity");
             await Container.Resolve<IApplicationDbMigrationService>().MigrateDatabaseIfNecessary();
-            Assert.Equal(13, (await RecordedAsync()).Length);
+            Assert.Equal(Enumerable.Range(1, 13), await RecordedNumbersAsync());
+            Assert.False(await HasInventoryTableAsync(vendor));
+        }
+
+        [Fact]
+        public async Task MigrationThatKeepsFailing_RecordsNothingMoreUntilTheCauseIsGone()
+        {
+            // The old session table without a session.body.db makes migration 9 fail on every run.
+            var vendor = new SQLiteAsyncConnection(VendorDbPath);
+            await vendor.ExecuteAsync("CREATE TABLE SessionEntity (Id INTEGER PRIMARY KEY, Name TEXT)");
+
+            await Container.Resolve<IApplicationDbMigrationService>().MigrateDatabaseIfNecessary();
+            await Container.Resolve<IApplicationDbMigrationService>().MigrateDatabaseIfNecessary();
+            Assert.Equal(Enumerable.Range(1, 8), await RecordedNumbersAsync());
+
+            await vendor.ExecuteAsync("DROP TABLE SessionEntity");
+            await Container.Resolve<IApplicationDbMigrationService>().MigrateDatabaseIfNecessary();
+            Assert.Equal(Enumerable.Range(1, 13), await RecordedNumbersAsync());
         }
     }
 }
